The identity check accepts a wildcard certificate name such as "*.example.com" only when that name arrives as a DNS claim. The same name listed in the certificate's subject alternative name extension is compared literally, so it never covers "node1.example.com". A server whose wildcard is found only in that extension is therefore refused.

Please let wildcard entries from the extension match under the same rule the DNS claims already follow: one label only, ignoring case, and never a bare "*.". Connections to such servers will then be accepted. Results for DNS claims and for literal names must stay as they are.

CheckAccess looks for the expected host name in two sources. The first is the DNS claims, where each claim's text is held in fromCertificate. The second is the formatted text of the subject alternative name extension, where each DNS entry ends up in dnsName. The two sources do not follow the same rules. A claim gets an exact comparison and then a wildcard comparison, whereas an extension entry gets a single case-insensitive Equals. The comment above the prefixes array says so directly: wildcard names from that list are compared literally.

A literal comparison makes a wildcard entry useless, because no client expects a host that is actually called "*.example.com". Whether this matters in practice depends on which names the framework also turns into DNS claims. If a wildcard entry is exposed as a claim as well, the first source already accepts it. If it is not, the extension is the only place where the name appears, and the check fails. I think this probably varies with the framework version and its settings, which is a good reason not to let the answer depend on the source of the name.

Take serverDomain as "node1.example.com" and an extension line "DNS Name=*.example.com", with no matching claim. Today dnsName becomes "*.example.com", Equals compares it with "node1.example.com" and returns false, and that entry does not help. With the wildcard rule applied, the suffix is ".example.com", serverDomain ends with it, and the remaining prefix is "node1". That prefix contains no dot, so the entry matches and CheckAccess returns true.

Now take serverDomain as "a.node1.example.com" with the same entry. Today the answer for this entry is false, and it has to stay false. The suffix still fits, but the prefix is "a.node1", which contains a dot, so the wildcard would have to cover two labels. The claims already draw this boundary, and I want the extension entries to draw it in the same place.

The simplest route would be to copy the wildcard condition into the inner loop over the extension lines. I prefer not to, because the condition has four parts and a substring calculation, and two copies could drift apart, which is the very inconsistency I am removing. Instead I move the rule into a private static method, MatchesWildcard, which takes the expected domain and the certificate name, and I call it from both places. It needs no state from the instance, and the explanation of the single-label rule then sits beside the only code that implements it.

For the claims, the move must not change any result. The method keeps the StartsWith("*.") test, the requirement that the name is longer than two characters, the InvariantCultureIgnoreCase suffix comparison and the search for a dot in the prefix. Only the shape differs: the nested condition becomes early returns. The exact comparison of claims stays outside the method and stays case-sensitive. Folding it into a shared "names match" method would be tempting, but it would make that comparison ignore case, and nobody has asked for that.

For the extension entries, I keep the existing Equals and add the wildcard test as an alternative. Every entry that matches today therefore still matches, including a literal name that differs only in case. A bare "*." entry gains nothing, because its length is exactly two and the method returns false. A host without any dot, such as "localhost", does not end with ".example.com", so it is not covered either. The bare parent domain "example.com" is also left out, because the suffix includes the leading dot.

Three comments become wrong or misleading with this behaviour. The header describes the wildcard as something that only the DNS claims allow, so it has to say that both comparisons allow it. The remark about wildcard names being compared literally has to go. The remark on the exact claim comparison speaks of "the two checks below", and since the extension side now has two comparisons of its own, I drop the number. The public surface does not change: the binding code creates the verifier with new CustomIdentityVerifier() for both the local client settings and the SSL element, and it can go on doing so.

A test should build a claim set from a certificate whose extension contains a wildcard entry, and it should make sure that no DNS claim already satisfies the check, since otherwise it would pass without reaching the new path. It should pin down that "node1.example.com" and "NODE1.example.com" are accepted for "*.example.com", while "a.node1.example.com" and "example.com" are refused. A second group should run the same hosts against a wildcard DNS claim, to show that both sources give the same answers. One more case should confirm that an exact DNS claim differing only in case still does not match through the claim comparison.

@@ -1,9 +1,9 @@
 /*
  * Identity check that accepts a server certificate when one of its DNS names matches the host the
  * client expects. CheckAccess first compares the expected domain against DNS possession claims,
- * allowing a single-label wildcard. It then compares it against DNS entries parsed from the
- * subject alternative name extension of X.509 claim sets. TryGetIdentity uses the default
- * verifier.
+ * then against DNS entries parsed from the subject alternative name extension of X.509 claim
+ * sets. Both comparisons allow a wildcard that covers a single label. TryGetIdentity uses the
+ * default verifier.
  */
 using System;
 using System.Collections.Generic;
@@ -31,21 +31,12 @@
                 {
                     string fromCertificate = claim.Resource.ToString();
                     
-                    // This exact match is case-sensitive, unlike the two checks below.
+                    // This exact match is case-sensitive, unlike the checks below.
                     if (serverDomain == fromCertificate)
                         return true;
 
-                    // A wildcard covers one label only. With "*.example.com", "host.example.com"
-                    // leaves the prefix "host" and matches, while "a.host.example.com" leaves
-                    // "a.host", which contains a dot, and does not match. The length check
-                    // excludes a bare "*.".
-                    if (fromCertificate.StartsWith("*.") && fromCertificate.Length > 2)
-                    {
-                        string withouthAsterix = fromCertificate.Substring(1);
-                        if (serverDomain.EndsWith(withouthAsterix, StringComparison.InvariantCultureIgnoreCase)
-                            && serverDomain.Substring(0, serverDomain.Length - withouthAsterix.Length).IndexOf('.') < 0)
-                            return true;
-                    }
+                    if (MatchesWildcard(serverDomain, fromCertificate))
+                        return true;
                 }
                 
                 if (claimSet is X509CertificateClaimSet x509ClaimSet)
@@ -56,7 +47,7 @@
                     string[] lines = certificateSans.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
 
                     // Format(true) writes one entry per line and either separator is accepted;
-                    // wildcard names from this list are compared literally.
+                    // wildcard names from this list follow the same rule as the DNS claims.
                     string[] prefixes = new string[] { "DNS Name=", "DNS Name:" };
 
                     foreach (var line in lines)
@@ -67,7 +58,8 @@
                         {
                           var dnsName = line.Remove(0, prefix.Length);
 
-                          if (dnsName.Equals(serverDomain, StringComparison.InvariantCultureIgnoreCase))
+                          if (dnsName.Equals(serverDomain, StringComparison.InvariantCultureIgnoreCase)
+                              || MatchesWildcard(serverDomain, dnsName))
                             return true;
                         }
                       }
@@ -79,6 +71,25 @@
             return false;
         }
 
+        // Tells whether certificateName is a wildcard name that covers serverDomain. Names without
+        // a leading "*." never match here; callers compare those themselves.
+        private static bool MatchesWildcard(string serverDomain, string certificateName)
+        {
+            // The length check excludes a bare "*.".
+            if (!certificateName.StartsWith("*.") || certificateName.Length <= 2)
+                return false;
+
+            string withoutAsterisk = certificateName.Substring(1);
+            if (!serverDomain.EndsWith(withoutAsterisk, StringComparison.InvariantCultureIgnoreCase))
+                return false;
+
+            // A wildcard covers one label only. With "*.example.com", "host.example.com"
+            // leaves the prefix "host" and matches, while "a.host.example.com" leaves
+            // "a.host", which contains a dot, and does not match.
+            string prefix = serverDomain.Substring(0, serverDomain.Length - withoutAsterisk.Length);
+            return prefix.IndexOf('.') < 0;
+        }
+
         public override bool TryGetIdentity(EndpointAddress reference, out EndpointIdentity identity)
         {
             defaultVerifier = IdentityVerifier.CreateDefault();
